A ball joint's center can end up somewhere other than where it sits in the scene when the parent body has a skewed or zero world scale. Today this happens silently, and the joint simply behaves oddly. Configuring such a joint should log a warning that names the joint and gives both positions and the parent's scale. The values sent must stay as they are.

When the joint has a parent body, both ways of computing p_center end in a component-wise multiplication by the parent's lossyScale. One multiplies the behaviour's center directly. The other first brings a world-space center into the parent's local frame with InverseTransformPoint. The result is meant to be the offset from the body in its rotated but unscaled frame. That holds as long as the world transform is a clean position, rotation and scale. A body rotated under a non-uniformly scaled ancestor also carries skew, which a three-component scale cannot express, and nothing here tells the user that the anchor has moved.

Take a body at the origin, rotated 45 degrees about z, under an ancestor scaled (2, 1, 1). Its lossyScale is (1.5, 1.5, 1), so a center of (1, 0, 0) is sent as (1.5, 0, 0). TransformPoint puts that same center at about (1.414, 0.707, 0) in the world, which in the body's rotated frame is (1.5, -0.5, 0). The anchor is off by half a unit. Today that passes without a word; with the check it produces one warning holding both vectors, the gap and the scale. A body with a uniform scale of 2 and the same center gives (2, 0, 0) on both sides and stays quiet.

I could send the rotated offset instead of the scaled one, but that changes what existing scenes simulate, and here I only want the mismatch to be visible. Testing the scale for non-uniformity would be simpler but wrong: an unskewed body scaled (2, 1, 1) is handled correctly and would be flagged for nothing. Comparing the final value with the world position catches the actual error whatever its cause. Both branches can supply that world position cheaply, one through TransformPoint and the other from the center it already holds, so one shared check serves them.

A zero scale is the other case worth catching. With a parent at the origin scaled (0, 1, 1) and a world center of (1, 0, 0), multiplying by zero flattens x, so (0, 0, 0) goes out where (1, 0, 0) is meant, and the warning reports a gap of 1. The tolerance needs some care, because single precision degrades far from the origin; it starts at 0.0001 and grows with the distances involved. A gap that is not a number fails the comparison and is therefore reported too. Without a parent body no scaling takes place, so there is nothing to compare.

I pass the parent transform as the log context, since its scale hierarchy is what the user probably has to fix, while the message text identifies the joint. Tests should pin down one warning for the skewed body in each branch, none for uniform or plain non-uniform scales, and an unchanged p_center in every case. The warning repeats each time the joint is configured, which seems acceptable for a setup problem.

@@ -28,6 +28,7 @@
                 if(m_behaviour.parentBody != null)
                 {
                     m_icc.p_center = Vector3.Scale(m_behaviour.parentBody.transform.lossyScale, m_behaviour.center);
+                    WarnIfCenterIsOff(m_behaviour.parentBody.transform.TransformPoint(m_behaviour.center));
                 }
                 else
                 {
@@ -44,6 +45,7 @@
                 {
                     m_icc.p_center = m_behaviour.parentBody.transform.InverseTransformPoint(center);
                     m_icc.p_center = Vector3.Scale(m_behaviour.parentBody.transform.lossyScale, m_icc.p_center);
+                    WarnIfCenterIsOff(center);
                 }
                 else
                 {
@@ -56,6 +58,31 @@
 
             // Initial velocity is entered in degrees and sent in radians.
             m_icc.p_initial_velocity = Mathf.Deg2Rad * m_behaviour.initialVelocity;
+        }
+
+        // lossyScale cannot express the skew that a rotated body gets under a non-uniformly scaled
+        // ancestor, and a zero scale flattens the offset. Either way p_center misses the center's
+        // place in the scene, so both are compared in the body's rotated but unscaled frame.
+        private void WarnIfCenterIsOff(Vector3 worldCenter)
+        {
+            var parent = m_behaviour.parentBody.transform;
+            Vector3 offset = worldCenter - parent.position;
+            Vector3 expected = Quaternion.Inverse(parent.rotation) * offset;
+            Vector3 sent = m_icc.p_center;
+
+            // Single precision degrades far from the origin, so the tolerance grows with distance.
+            float tolerance = Mathf.Max(1e-4f, 1e-5f * (parent.position.magnitude + offset.magnitude));
+            float gap = Vector3.Distance(expected, sent);
+            if(gap <= tolerance)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning(
+                $"Ball joint '{m_behaviour}': center is sent as {sent.ToString("F4")} but lies at " +
+                $"{expected.ToString("F4")} in the frame of parent body '{parent.name}' (off by {gap}). " +
+                $"The parent's world scale {parent.lossyScale.ToString("F4")} is probably skewed or zero on an axis.",
+                parent);
         }
 
         public override void Configure()
